A caller can hand specific ids to the achievement reward claim, but it cannot ask which achievements are unlocked and still waiting to be claimed. It also cannot claim all of them in one call. Today it has to combine HasAchieved and HasClaimed for every known id. Add a pending-reward query for a single id, a way to list all pending ids, and a claim-everything-pending operation.

The map holds each achievement id in one of three states. If the id is absent, the achievement is still locked. If it is present with a copy, it is unlocked and unclaimed. If it is present with a null value, it has been claimed. HasAchieved only checks for the key, so it is true for both unclaimed and claimed ids. HasClaimed checks for the key plus a null value. Nothing answers the question a reward screen or a "claim all" button actually asks: is a reward waiting for this id? To find out, a caller has to write HasAchieved(id) && !HasClaimed(id). It also has to know the full list of ids from tuning just to find the pending ones. The tournament milestone code is an example: it probably branches on HasClaimed and then on HasAchieved to work out the middle state itself.

I want three things. The first is a public HasPendingReward that checks for the key with a non-null value. The second is a public GetPendingRewardIds that walks Achievements the same way UpdateAchievements walks the tuning map, using pair.Key and an indexer lookup, and keeps the ids whose value is non-null. The third is ClaimAllPendingRewards, which feeds that list into the existing ClaimPendingReward. It comes in two overloads, one taking the tuning explicitly and one falling back to apiParams.tuning.achievements, to match how ClaimPendingReward is already split. The explicit-tuning overload matters because the tournament path claims against its own ProgressionRewards rather than the global achievement tuning. I reuse ClaimPendingReward instead of writing a second claim loop. That keeps the existing order intact: all ids are marked claimed first, and then the rewards are created and applied.

The main trap is enumeration. ClaimPendingReward iterates rewardIds and calls MarkRewardClaimed, which writes Achievements[id] = null. If I passed a lazy view over Achievements, the dictionary would be modified while it is being enumerated and the claim would probably throw. So GetPendingRewardIds builds and returns a concrete List<string>, and the claim-all path passes that list. I say this in a comment so nobody later "optimises" it into a lazy sequence.

Here is an example. Achievements holds "first_pack" with a copy and "first_win" with null. HasPendingReward("first_pack") is true, HasPendingReward("first_win") is false, and HasPendingReward("unknown") is false. GetPendingRewardIds returns ["first_pack"]. ClaimAllPendingRewards marks "first_pack" claimed and applies its tuned reward. Afterwards HasClaimed("first_pack") is true and a second ClaimAllPendingRewards returns an empty list. Today the same result needs the caller to already know the id "first_pack". There is one edge case: a pending entry whose tuning has no Reward still gets marked claimed but contributes no GeneralReward. This is the same as claiming it by id today. The ids come out in the map's own enumeration order, which is also the order the rewards are applied in.

Nothing existing changes behaviour. HasAchieved, HasClaimed and both ClaimPendingReward overloads stay as they are, and the serialized field is untouched. Tests should pin down three things: HasPendingReward across all three states, the list containing only non-null ids, and claim-all clearing every pending id without throwing and being a no-op the second time.

@@ -38,6 +38,23 @@
         public bool HasClaimed(string rewardId)
         {
             return Achievements.ContainsKey(rewardId) && Achievements[rewardId] == null;
+        }
+
+        public bool HasPendingReward(string rewardId)
+        {
+            // Unlocked but not yet claimed: the key is present and its value is still the copy.
+            return Achievements.ContainsKey(rewardId) && Achievements[rewardId] != null;
+        }
+
+        public List<string> GetPendingRewardIds()
+        {
+            var pending = new List<string>();
+            foreach (var pair in Achievements)
+            {
+                if (Achievements[pair.Key] != null)
+                    pending.Add(pair.Key);
+            }
+            return pending;
         }
 
         internal AchievementReward MarkRewardClaimed(string id, AchievementTuningData achievementTuning)
@@ -124,6 +141,19 @@
             // Uses the achievement tuning carried by apiParams.
             return ClaimPendingReward(apiParams, gs, rewardIds, apiParams.tuning.achievements);
         }
+
+        internal List<GeneralReward> ClaimAllPendingRewards(ApiParams apiParams, GameStateData gs, AchievementTuningData achievements)
+        {
+            // The ids are collected into a list first, because claiming writes null values into
+            // Achievements and must not happen while it is being enumerated.
+            return ClaimPendingReward(apiParams, gs, GetPendingRewardIds(), achievements);
+        }
+
+        internal List<GeneralReward> ClaimAllPendingRewards(ApiParams apiParams, GameStateData gs)
+        {
+            // Uses the achievement tuning carried by apiParams.
+            return ClaimAllPendingRewards(apiParams, gs, apiParams.tuning.achievements);
+        }
     }
 
     public static class AchievementStatExt
